The seven DCC_ properties that keep their value on the model (DCC_GCC_Id, DCC_GAL_Id, DCC_ControlName, DCC_Terminology, DCC_ReadOnly, DCC_Width and DCC_Visible) each spell out the same compare, store and notify steps by hand. The rule that a notification goes out only for a real change is therefore written seven times, and one copy can drift unnoticed. State that rule once for these properties and keep each one short enough to read at a glance. Bindings must see no difference: same values, same notified names, same silence on an equal value.

Each of the seven properties has the same setter. It compares the model's value with the incoming one, and if they differ it writes the model and calls OnPropertyChanged with the property's own name. Only the member name varies, plus the cast in DCC_GCC_Id. The shape is right; the trouble is that it is written out seven times.

The cost lies in how the copies can go wrong. In DCC_Width, for example, the member name stands in the getter, the comparison, the assignment and the nameof. Someone who adds a property by copying a neighbour has to change every one of them. A missed nameof still compiles, and the result is a binding that never refreshes, or one that refreshes for the wrong column setting. Nothing in the type system catches that.

So I want the rule in one place: equal means do nothing, different means store and then notify. Each property should supply only what is specific to it, which is its name, its current value, the new value and where to store it. A private generic method, SetModelValue, can hold the rule, and each setter becomes a single call to it.

The obvious shape for such a helper is a ref parameter to the backing storage. I avoid it because the values live on another object, and C# does not allow a property to be passed by ref. Whether the model's members are fields or properties should not matter here, and a ref parameter would make it matter. A delegate that performs the assignment works in both cases.

For the delegate I take the model as a parameter instead of letting the lambda reach for _model itself. The call then reads (m, v) => m.DCC_Width = v, which captures nothing, so the compiler can reuse one delegate instance instead of allocating one on every set. It also makes the purpose plain: the helper writes to the model and to nothing else. The extra cost of a setter is one delegate call, which is negligible next to raising a notification.

That also settles the scope. Id, Name, Order and Active have DCC_ properties too, but they go through base members and not through _model. Forcing them into a helper whose assignment receives the model would mean lambdas that ignore their first argument. I leave those four alone and say so in the helper's comment, so that the next reader does not take it for an oversight.

Comparison semantics need care, because the operator != on concrete types becomes EqualityComparer<T>.Default in generic code. For int and bool the two agree trivially. For string, != is an ordinal comparison that tolerates null, and the default comparer for string behaves the same way: two nulls are equal, null and an empty string are different, and case matters. No property here has a type for which the two would disagree.

Take DCC_Width with 120 stored. Setting 120 today fails the != test, so nothing is written and nothing is raised. Under the helper the comparer says equal and the method returns early, with the same effect. Setting 150 today writes 150 and then notifies DCC_Width. Under the helper the delegate writes 150 first and OnPropertyChanged receives "DCC_Width" afterwards. A handler that reads the property during the notification still sees 150.

DCC_GCC_Id is the one property that is not a straight pass-through. Its getter casts the stored number to GCC_GeneralColumnControlType, and its setter compares and stores the number. I keep the comparison on the int by passing (int)value, so T is int and the enum never reaches the helper. With 3 stored, setting (GCC_GeneralColumnControlType)3 stays silent. Setting (GCC_GeneralColumnControlType)7 stores 7 and notifies once, whether or not a member with that value exists.

If _model were ever null, the setters would still fail where they do now. The current value is read from _model as an argument before the helper is entered, just as the old condition read it first. A null therefore raises the same NullReferenceException at the property, and I add no guard that would hide it.

I keep the names explicit through nameof instead of moving to CallerMemberName. The attribute would shorten the calls a little, but it needs an optional parameter and one more import, and it hides which name goes out. With nameof as the first argument, the notified name sits at the start of the call, just under the property's declaration, where a mismatch is easy to spot. A rename still carries it along.

Once a setter is one call, spreading each accessor over four lines no longer helps. I put the getter and the setter of these seven on one line each, so that a property reads as a pair: where the value comes from and where it goes. The names, types and accessibility of the properties stay as they are, so bindings and other code that use them have nothing to adapt.

The only other thing needed is the System import for Action. EqualityComparer<T> comes from System.Collections.Generic, which is already imported. The helper is private, so the class offers nothing new to the outside. I place it directly after DCC_Visible, the last of the properties that use it, with a comment stating the contract: write first, then notify, and do neither for an equal value.

A test should pin the contract for each of the seven properties. Setting a different value raises exactly one notification from this class under the DCC_ name, and the getter already returns the new value while the handler runs. Setting the same value again raises none. For DCC_ControlName and DCC_Terminology it is worth including null to null, which is silent, and null to an empty string, which notifies. For DCC_GCC_Id, a number without a matching member should survive the round trip. All of this holds for the present setters too, so the same tests can be written first and must pass before and after.

@@ -5,6 +5,7 @@
  * first sets OFF_Id directly, then copies a fetched model into the item through these setters.
  * GetData supplies the rows by asking the cache for the office's column controls, filtered by ids.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -48,36 +49,14 @@
         /// </summary>
         public GCC_GeneralColumnControlType DCC_GCC_Id
         {
-            get
-            {
-                return (GCC_GeneralColumnControlType)_model.DCC_GCC_Id;
-            }
-
-            set
-            {
-                if (_model.DCC_GCC_Id != (int)value)
-                {
-                    _model.DCC_GCC_Id = (int)value;
-                    OnPropertyChanged(nameof(DCC_GCC_Id));
-                }
-            }
+            get { return (GCC_GeneralColumnControlType)_model.DCC_GCC_Id; }
+            set { SetModelValue(nameof(DCC_GCC_Id), _model.DCC_GCC_Id, (int)value, (m, v) => m.DCC_GCC_Id = v); }
         }
 
         public int DCC_GAL_Id
         {
-            get
-            {
-                return _model.DCC_GAL_Id;
-            }
-
-            set
-            {
-                if (_model.DCC_GAL_Id != value)
-                {
-                    _model.DCC_GAL_Id = value;
-                    OnPropertyChanged(nameof(DCC_GAL_Id));
-                }
-            }
+            get { return _model.DCC_GAL_Id; }
+            set { SetModelValue(nameof(DCC_GAL_Id), _model.DCC_GAL_Id, value, (m, v) => m.DCC_GAL_Id = v); }
         }
 
         /// <summary>
@@ -102,53 +81,20 @@
 
         public string DCC_ControlName
         {
-            get
-            {
-                return _model.DCC_ControlName;
-            }
-
-            set
-            {
-                if (_model.DCC_ControlName != value)
-                {
-                    _model.DCC_ControlName = value;
-                    OnPropertyChanged(nameof(DCC_ControlName));
-                }
-            }
+            get { return _model.DCC_ControlName; }
+            set { SetModelValue(nameof(DCC_ControlName), _model.DCC_ControlName, value, (m, v) => m.DCC_ControlName = v); }
         }
 
         public string DCC_Terminology
         {
-            get
-            {
-                return _model.DCC_Terminology;
-            }
-
-            set
-            {
-                if (_model.DCC_Terminology != value)
-                {
-                    _model.DCC_Terminology = value;
-                    OnPropertyChanged(nameof(DCC_Terminology));
-                }
-            }
+            get { return _model.DCC_Terminology; }
+            set { SetModelValue(nameof(DCC_Terminology), _model.DCC_Terminology, value, (m, v) => m.DCC_Terminology = v); }
         }
 
         public bool DCC_ReadOnly
         {
-            get
-            {
-                return _model.DCC_ReadOnly;
-            }
-
-            set
-            {
-                if (_model.DCC_ReadOnly != value)
-                {
-                    _model.DCC_ReadOnly = value;
-                    OnPropertyChanged(nameof(DCC_ReadOnly));
-                }
-            }
+            get { return _model.DCC_ReadOnly; }
+            set { SetModelValue(nameof(DCC_ReadOnly), _model.DCC_ReadOnly, value, (m, v) => m.DCC_ReadOnly = v); }
         }
 
         public int DCC_Order
@@ -169,19 +115,8 @@
 
         public int DCC_Width
         {
-            get
-            {
-                return _model.DCC_Width;
-            }
-
-            set
-            {
-                if (_model.DCC_Width != value)
-                {
-                    _model.DCC_Width = value;
-                    OnPropertyChanged(nameof(DCC_Width));
-                }
-            }
+            get { return _model.DCC_Width; }
+            set { SetModelValue(nameof(DCC_Width), _model.DCC_Width, value, (m, v) => m.DCC_Width = v); }
         }
 
         public bool DCC_Active
@@ -202,19 +137,25 @@
 
         public bool DCC_Visible
         {
-            get
+            get { return _model.DCC_Visible; }
+            set { SetModelValue(nameof(DCC_Visible), _model.DCC_Visible, value, (m, v) => m.DCC_Visible = v); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the DCC_ properties stored on _model. A value that differs from
+        /// current is written through assign first, and then propertyName is notified. An equal
+        /// value writes nothing and raises nothing. The properties that wrap the base members Id,
+        /// Name, Order and Active do not go through here, because assign only reaches the model.
+        /// </summary>
+        private void SetModelValue<T>(string propertyName, T current, T value, Action<DangerousGoodsColumnControlModel, T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
             {
-                return _model.DCC_Visible;
+                return;
             }
 
-            set
-            {
-                if (_model.DCC_Visible != value)
-                {
-                    _model.DCC_Visible = value;
-                    OnPropertyChanged(nameof(DCC_Visible));
-                }
-            }
+            assign(_model, value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
